Two running copies of the program under one Windows account share the same warehouse files, but reads and writes only exclude each other inside a single copy. If both change the same INN at once, the later save silently wipes out the earlier one, or one of them fails on the half-used file. Changes from every running copy must survive, and a load must not come back empty merely because another copy is saving. A copy may wait up to about five seconds for its turn. After that a change fails with an I/O error and a load gives an empty state, as for any failed read. The stored JSON format and file names stay as they are.

Load and Change both run under lock (Gate), and Gate is a static object, so it only orders threads of one process. The files live under the user's local application data, and nothing in these lines stops a second copy of the program from working on the same path. Change is a read-modify-write of the whole state: it deserializes everything, applies the delegate and writes everything back. That is only safe if nobody else writes between the read and the File.Move, and today that holds within one process only.

A concrete case: the stored state has Enabled false and one report that is still a draft. Copy A switches accounting on through SetEnabled while copy B moves the report to Sent. Both read the same file. A writes Enabled true with the draft, then B writes Enabled false with the Sent report. Under the present lines the file ends with Enabled false, and A's change is gone without any error. With exclusion between copies, B reads only after A has finished, sees Enabled true, and writes Enabled true together with Sent. The order in which the two arrive no longer matters.

There are two noisier variants of the same cause. Both copies use the same name, file + ".tmp", so their writes can collide there. And on Windows a reader that has the JSON open can make the other copy's File.Move fail, while a reader that hits a file in use gets an exception that Load swallows into an empty state. The warehouse page sets its checkbox from Load(...).Enabled, so such a moment shows up as accounting being switched off. That is why I want Load to take its turn as well, and not only Change.

For the mechanism I consider a named mutex first, since it is reentrant and is released when its owner dies. Its access rights come from whoever creates it, though, so a copy started with elevated rights could probably shut out a normal one, and the name would also need care about users and sessions. A lock file beside the JSON avoids that: it sits in the same profile folder, is reachable exactly where the data is, and the system closes the handle if a process crashes. I open it with FileShare.None and hold the stream for the duration of the work. Merging at save time would be the other route, but Change accepts an arbitrary delegate, so there is nothing general to merge.

The lock file is left on disk after use. Deleting it on every release opens a window in which one copy holds a file that is about to vanish while another creates a fresh one, and a leftover empty file costs nothing. An old lock file does not block anyone, because what counts is the open handle and not the existence of the file. The data keeps its own name and its JSON layout.

Reentrancy needs attention. Change is public and takes a delegate, and lock (Gate) lets that delegate call Load or Change again on the same thread. A lock file opened with FileShare.None does not: the nested call would wait for itself and fail. So I keep Gate around everything and remember in Held which files this process already has locked; a nested call for the same file runs directly. Held is only touched under Gate, so a plain HashSet is enough. Nested calls for two different INNs in opposite order from two copies could still block each other, but the time limit ends that with an error.

Waiting has to be bounded, because callers probably sit on the UI thread. I retry every 25 ms and give up after 5000 ms, letting the last IOException through. For Change that means a visible failure with the file untouched, which matches its existing stance that an unreadable file fails the change. For Load it lands in the existing catch and yields an empty state. A permanent IOException on the lock file also uses up the five seconds before surfacing, which I accept over guessing from error codes.

Some behaviour must not move. Deserialization errors inside Change still have to reach the caller: the tests expect a JsonException from AddPrinted, and the lock is released on that path too, because the stream is disposed and Held is cleaned in a finally. Load still answers new() for an INN without a file, and I check for that before locking so that merely looking at an unknown INN creates no folder or lock file. FileFor stays outside the try in Load, so a null INN throws as it does now. The folder is created when the lock is taken, which makes the separate creation in Change unnecessary.

A test can hold the lock file open with FileShare.None on another thread, start a Change, confirm that the JSON is unchanged, release the handle and then find the change stored. A second one should call Load inside a Change delegate for the same INN and see the stored state come back at once. A third can keep the handle past the limit and expect an IOException from Change with the old content intact. Running two real processes that each add distinct codes would pin the lost update itself, but it is slower and the handle-based tests cover the same mechanism.

@@ -1,6 +1,7 @@
 /*
  * Persists each INN's warehouse state as indented JSON under local application data, in a file
- * named by the SHA-256 of the trimmed INN. All reads and writes share one process-wide lock. Each
+ * named by the SHA-256 of the trimmed INN. All reads and writes share one process-wide lock, and a
+ * lock file beside each state file keeps other running copies of the program out meanwhile. Each
  * change is a read-modify-write through Change, which writes a temporary file and moves it over
  * the original. AddPrinted merges printed codes into a matching open draft, and UpdateFromSuz
  * applies SUZ results to a report found by Id.
@@ -11,10 +12,15 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 public static class WarehouseStore
 {
+    private const int LockTimeoutMs = 5000;
+    private const int LockRetryMs = 25;
     private static readonly object Gate = new();
+    // State files whose lock file this process holds right now; only touched under Gate.
+    private static readonly HashSet<string> Held = new(StringComparer.Ordinal);
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
     /// <summary>
     /// Hashing gives a fixed 64-character hex file name, and trimming maps " 123 " and "123" to the
@@ -23,27 +29,27 @@
     private static string FileFor(string inn) => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CISMobile", "Warehouse", Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(inn.Trim()))) + ".json");
     public static WarehouseState Load(string inn)
     {
-        lock (Gate)
-        {
-            var file = FileFor(inn);
-            // Any read or parse failure yields an empty state, so callers cannot tell a broken
-            // file from a missing one.
-            try { return File.Exists(file) ? JsonSerializer.Deserialize<WarehouseState>(File.ReadAllText(file, Encoding.UTF8)) ?? new() : new(); }
-            catch { return new(); }
-        }
+        var file = FileFor(inn);
+        // Looking at an INN without stored state creates neither the folder nor a lock file.
+        if (!File.Exists(file)) return new();
+        // Any lock, read or parse failure yields an empty state, so callers cannot tell a broken
+        // file from a missing one.
+        try { return Exclusive(file, () => Read(file)); }
+        catch { return new(); }
     }
     public static void Change(string inn, Action<WarehouseState> change)
     {
-        lock (Gate)
+        var file = FileFor(inn);
+        Exclusive(file, () =>
         {
             // The file is read without Load's fallback: a file that exists but cannot be read fails
             // the change instead of being replaced by an empty state.
-            var file = FileFor(inn); var state = File.Exists(file) ? JsonSerializer.Deserialize<WarehouseState>(File.ReadAllText(file, Encoding.UTF8)) ?? new() : new(); change(state);
-            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            var state = Read(file); change(state);
             // If serializing or writing fails partway, only the .tmp file is affected and the
             // existing file stays intact.
             var temp = file + ".tmp"; File.WriteAllText(temp, JsonSerializer.Serialize(state, Options), Encoding.UTF8); File.Move(temp, file, true);
-        }
+            return state;
+        });
     }
     public static void SetEnabled(string inn, bool enabled) => Change(inn, state =>
     {
@@ -85,4 +91,31 @@
             default: report.Status = WarehouseReport.Sent; report.StatusText = ""; break;
         }
     });
+    private static WarehouseState Read(string file) => File.Exists(file) ? JsonSerializer.Deserialize<WarehouseState>(File.ReadAllText(file, Encoding.UTF8)) ?? new() : new();
+    private static T Exclusive<T>(string file, Func<T> action)
+    {
+        lock (Gate)
+        {
+            // Gate lets the same thread in again, the lock file does not: a nested call for a file
+            // that is already held runs directly instead of waiting for itself.
+            if (!Held.Add(file)) return action();
+            try { using var guard = OpenLock(file + ".lock"); return action(); }
+            finally { Held.Remove(file); }
+        }
+    }
+    /// <summary>
+    /// The open handle is the lock, so a crashed copy releases it and a leftover file blocks nobody.
+    /// The file is never deleted, because deleting it would race with a copy that is opening it.
+    /// </summary>
+    private static FileStream OpenLock(string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var deadline = Environment.TickCount64 + LockTimeoutMs;
+        while (true)
+        {
+            // Once the deadline has passed the filter no longer matches and the IOException escapes.
+            try { return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            catch (IOException) when (Environment.TickCount64 < deadline) { Thread.Sleep(LockRetryMs); }
+        }
+    }
 }
